The blob spitter marks a spot and then lobs its burst at points picked independently at random around it. Often the whole burst drops on one side of the mark, or nothing lands near the middle, so whether the attack threatens its target is mostly luck. We want every burst to cover the marked spot: the first blob should come down close to the aim point, and the rest should be spread around it on all sides, in an order players can't read. Number of blobs, firing pace and maximum reach should stay as they are.

The spitter's burst aims at one fixed `targetPosition`, and each throw adds `UnityEngine.Random.insideUnitCircle * attackRadius` to it. Every blob is therefore an independent draw from a disc of radius 0.75, and no throw knows where the earlier ones went. That is fine for one projectile but weak for a burst whose job is to make a marked spot dangerous.

The numbers are worse than they sound. For n points with independent uniform angles, the chance that all of them fit in some half of the circle is n divided by 2 to the power n minus 1. With five blobs that is 5/16, nearly a third of bursts, and with seven it is 7/64, about a tenth. The middle fares no better: a single draw falls within 0.3 of the radius with probability 0.09, so five blobs all miss that inner area about 62 percent of the time. A target that never moves is quite likely not to be aimed at closely at all.

Take a concrete burst at difficulty 0.4. `Mathf.Lerp(5f,7f,0.4)` is 5.8 and the cast makes it 5. Suppose the unit draws are (0.8, 0.1), (0.5, -0.6), (0.9, 0.2), (0.3, 0.7) and (0.6, 0). The present offsets become (0.6, 0.075), (0.375, -0.45), (0.675, 0.15), (0.225, 0.525) and (0.45, 0). Every one is to the right of the aim point and the nearest is 0.45 away, so the entire left half is safe.

The cure is to decide the landing spots as a set, before the first throw. One blob gets a small disc around the aim point, and the others share a ring divided into equal sectors, one blob per sector. Within its sector a blob takes a random angle from the middle half, and a random distance between 0.55 and 1 times `attackRadius`. The starting angle of the whole ring is random too, so the pattern doesn't line up with the axes from one burst to the next.

With the same five shots, four blobs go on the ring and each sector is 90 degrees. If the starting angle is 0 and every roll is the midpoint of its range, the angles are 45, 135, 225 and 315 degrees and the distance is 0.775 times 0.75, or about 0.58. The ring offsets are then about 0.41 to either side on both axes, and the fifth blob is within 0.225 of the aim point. Restricting the angle to the middle half of a sector keeps neighbours between half a sector and one and a half sectors apart, so between 45 and 135 degrees here. No half of the circle can be left empty.

I considered cheaper routes. Redrawing a point when it lands too close to an earlier one would stop the clumping, but it needs a retry limit and still doesn't promise that any side is covered. Putting the blobs on a fixed pentagon or hexagon would promise coverage but would look mechanical and be learnable in a few encounters. Jittered sectors give the guarantee with a fixed amount of work and still look like spit.

Order matters as well. Filling the sectors in sequence would make the burst sweep round like a clock hand, and a player could simply walk ahead of it. So I shuffle the ring entries after placing them. The centre entry stays out of the shuffle and is always thrown first: standing still is punished straight away, and a short sidestep then meets the ring. That first shot becomes predictable, but I think that is right for an attack that announces its spot with a casting circle.

The plan needs the shot count, which today exists only as an argument inside the `ChaosStopwatch.Begin` call. I store it in a field first and pass the same value both to the planner and to the stopwatch, so the two cannot disagree. The limits 5 and 7 become named constants because the offsets array has to be sized by the upper one. `Mathf.Lerp` clamps its third parameter, so the count can't leave that range whatever `currentDiffValue` holds, and the array is never overrun. The interval keeps its lerp from 0.15 to 0.10.

I plan the burst in the first `ExecuteSkill` call and not in `OnEnter`, because that is where `currentDiffValue` is read for the count today, and I'd rather not depend on how early it is ready. The throw counter is reset in `OnEnter` beside `shotStarted`. If the spitter is interrupted halfway through a burst and later enters the state again, it starts from the centre entry of a fresh plan. The array itself is reused between bursts, and entries past the current count are simply never read.

One thing depends on code elsewhere: the fourth stopwatch argument is probably the number of Ready ticks, but that should be checked. The throw indexes the plan with the counter modulo the shot count, so an extra tick would send a blob back to the centre entry and not run off the end. If there were one tick fewer, the last shuffled sector would go unused, which leaves a hole but breaks nothing.

Reach doesn't grow. The ring's outer limit is `attackRadius` itself and the centre disc is well inside it, so every landing point is still within 0.75 of the aim. What changes is the distribution: the band between 0.225 and 0.4125 from the aim point no longer receives a landing point, which is a narrow gap between the inner disc and the ring. Whether a blob's hit area bridges it is worth a look in play, and the two shares are separate fields so they can be tuned. The type name and the `NeutralBlobSpit` state name have no reason to change; the enemy roster and the decorator values refer to `BlobSpitter` by name.

A test should seed `UnityEngine.Random`, run many bursts at difficulty 0, 0.4 and 1, and collect the targets handed to `ThrowToTargetVector`. It should pin that the first is within 0.225 of the aim point, that all are within 0.75, and that the largest angular gap between ring blobs, sorted by angle, stays at or below one and a half sectors: 135 degrees for five shots and 90 for seven. Allowing a small float tolerance is sensible. It should also check that the ring order differs between bursts, and that a burst cut short is followed by one that begins at the centre again.

@@ -1,9 +1,10 @@
 /*
  * A ranged blob enemy that marks its target's spot with a casting circle, then lobs a burst of
- * mini blobs at random points around it. InitFSM builds its own state set without calling the base
+ * mini blobs that covers it on all sides. InitFSM builds its own state set without calling the base
  * and starts in Idle. BlobSpitState stops movement on entry, starts the windup and fixes the aim
- * point. On its first ExecuteSkill call it starts a repeating stopwatch and removes the circle. It
- * then throws one blob on each Ready tick and hands back to the base skill logic on Done.
+ * point. On its first ExecuteSkill call it plans the landing spots, starts a repeating stopwatch
+ * and removes the circle. It then throws one blob on each Ready tick, the first near the aim point
+ * and the rest around it, and hands back to the base skill logic on Done.
  */
 using UnityEngine;
 
@@ -39,7 +40,19 @@
 		private int shotStopwatchID;
 		private bool shotStarted;
 
+		private const int minShots = 5;
+		private const int maxShots = 7;
+		private int shotCount;
+		private int shotsThrown;
+		// Landing spots of the current burst relative to the aim point. Only the first shotCount
+		// entries are in use.
+		private Vector2[] landingOffsets = new Vector2[maxShots];
+
 		private float attackRadius = 0.75f;
+		// Both are shares of attackRadius: the size of the centre disc and the inner edge of the
+		// ring around it.
+		private float centreShare = 0.3f;
+		private float ringInnerShare = 0.55f;
 		private CastingCircle castingCircle;
 
 		public BlobSpitState(string newName, FSM newFSM, Enemy newEnt) : base(newName,newFSM,newEnt,0,0,0f,8f,0f,true) {
@@ -54,6 +67,7 @@
 			windupStopwatchID = ChaosStopwatch.Begin(windupTime);
 			exitTime = StdExitTime * 1.5f;
 			shotStarted = false;
+			shotsThrown = 0;
 			// Without target info it aims at its own position. The aim stays fixed for the whole
 			// burst.
 			targetPosition = parent.closestTargetInfo == null ? (Vector2)parent.transform.position : parent.closestTargetInfo.position;
@@ -64,9 +78,12 @@
 		public override void ExecuteSkill(){
 			if(!shotStarted) {
 				shotStarted = true;
-				// The third and fourth arguments scale with difficulty: 0.15 to 0.10 and 5 to 7.
-				// The int cast truncates, so difficulty 0.4 gives 5.8, which becomes 5 and not 6.
-				shotStopwatchID = ChaosStopwatch.Begin(0f,true,Mathf.Lerp(0.15f,0.10f,currentDiffValue),(int)Mathf.Lerp(5f,7f,currentDiffValue));
+				// The shot count scales with difficulty from 5 to 7. The int cast truncates, so
+				// difficulty 0.4 gives 5.8, which becomes 5 and not 6.
+				shotCount = (int)Mathf.Lerp(minShots,maxShots,currentDiffValue);
+				PlanLandingOffsets();
+				// The third argument scales with difficulty too: 0.15 to 0.10.
+				shotStopwatchID = ChaosStopwatch.Begin(0f,true,Mathf.Lerp(0.15f,0.10f,currentDiffValue),shotCount);
 				parent.anim.Play("Attack",-1,0f);
 				if(castingCircle != null) {
 					castingCircle.Reset();
@@ -100,6 +117,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the landing spots of the whole burst: one near the aim point, the others spread over
+		/// a ring around it with one blob per equal sector.
+		/// </summary>
+		private void PlanLandingOffsets(){
+			landingOffsets[0] = UnityEngine.Random.insideUnitCircle * (attackRadius * centreShare);
+			float sectorSize = Mathf.PI * 2f / (shotCount - 1);
+			float startAngle = UnityEngine.Random.Range(0f,Mathf.PI * 2f);
+			for(int i = 1; i < shotCount; i++) {
+				// Staying in the middle half of the sector keeps neighbours at least half a sector
+				// apart.
+				float angle = startAngle + (i - 1 + UnityEngine.Random.Range(0.25f,0.75f)) * sectorSize;
+				float distance = attackRadius * UnityEngine.Random.Range(ringInnerShare,1f);
+				landingOffsets[i] = new Vector2(Mathf.Cos(angle),Mathf.Sin(angle)) * distance;
+			}
+			ShuffleRingOffsets();
+		}
+
 		private void CreateThrownBlob(){
 			// The side offset follows the facing: facing right puts x at 18/32, facing left at
 			// 2/32.
@@ -107,12 +142,27 @@
 			currentMB = this.ChaosInst<ThrownMiniBlob>(ThrownMiniBlob.Prefab,shootPos);
 			currentMB.attack.SetAttackInfo(parent.skillCategory,skillID);
 			currentMB.initiateOnStart = false;
-			// Each blob lands somewhere within 0.75 of the fixed aim point.
-			currentMB.ThrowToTargetVector(targetPosition + UnityEngine.Random.insideUnitCircle * attackRadius);
+			// Each blob takes the next planned spot, all within 0.75 of the fixed aim point. A tick
+			// beyond the plan starts over at the centre.
+			currentMB.ThrowToTargetVector(targetPosition + landingOffsets[shotsThrown % shotCount]);
+			shotsThrown++;
 			// Throws start 1.66 up, roughly at mouth height.
 			currentMB.ForceNewHeights(givenStart:heighOffset);
 			PoolManager.GetPoolItem<ParticleEffect>("BlobEffect").Emit(2,shootPos);
 			SoundManager.PlayAudioWithDistance("BlobAttack",parent.transform.position);
 		}
+
+		/// <summary>
+		/// Mixes the ring spots so the burst does not sweep round in a circle. The centre spot at
+		/// index 0 stays first.
+		/// </summary>
+		private void ShuffleRingOffsets(){
+			for(int i = shotCount - 1; i > 1; i--) {
+				int swapIndex = UnityEngine.Random.Range(1,i + 1);
+				Vector2 swapped = landingOffsets[i];
+				landingOffsets[i] = landingOffsets[swapIndex];
+				landingOffsets[swapIndex] = swapped;
+			}
+		}
 	}
 }
